While the weekday page is being set up, the view model is repeatedly told to hide days whose switches are about to be turned on. It should hear about the default selection once, with every day visible, so opening the page causes no false hiding or redundant series updates. Later switch changes must keep working as they do now.

The constructor turns the weekday switches on one after another, and every switch shares Handle_Toggled, which sends all seven states to the view model whichever switch changed. Setting IsToggled to a new value raises Toggled immediately, so the handler, which the markup probably attaches to each switch, already runs between those assignments. It then reads switches the constructor has not reached yet and reports their days as not visible.

Take the moment Thu.IsToggled becomes true. Friday, Saturday and Sunday are still off, assuming they start in the control's default state, so the handler sends false for those three days. When Sat is set, Sunday is still sent as false. Only the assignment to Sun yields a fully correct set. Seven switches with seven calls each make 49 calls to ToggleSeriesVisable, most of them repeats or wrong for the selection being built. With the handler silent during setup and one push after Sun, there are seven calls, all with true.

I want the handler to ignore changes until the defaults are in place, and the constructor to send the complete set itself. Reading the sender and sending only the changed day would also avoid the false values, but it goes against the handler's documented approach of sending everything and would need a mapping from switch to day. Simply ignoring the early events is not enough either: the view model would then never receive the default selection and would depend on whatever visibility its series start with. The explicit push also covers a switch that is already on, since assigning the same value raises no event.

After setup, turning Tuesday off still sends false for Tuesday and the current state of the other six, exactly as today. The comments describing when states are sent need to mention the setup phase. A test should pin down that construction sends each day once, always as visible, and that a later change still sends all seven current states.

@@ -1,7 +1,8 @@
 /*
  * Shows a per-weekday series view for the current patient, with switches that choose which
  * weekdays stay visible. The constructor builds one my-data view model and shares it between the
- * page's view model and the query panel. Each switch change pushes all seven switch states to the
+ * page's view model and the query panel. Once the default switch states are set, they are pushed
+ * together, and each later switch change pushes all seven switch states to the
  * view model. The _isInitialized flag lets RefreshData reload only after the page has appeared
  * once.
  */
@@ -43,6 +44,10 @@
         Fri.IsToggled = true; // 显示为已选择状态
         Sat.IsToggled = true; // 显示为已选择状态
         Sun.IsToggled = true; // 显示为已选择状态
+
+        // Only now do the switches show the full default selection, so send it once.
+        _switchesReady = true;
+        PushSwitchStates();
         #endregion
 
     }
@@ -50,9 +55,19 @@
 
     /// <summary>
     /// Every switch shares this handler, so it re-sends all seven states instead of reading the
-    /// sender.
+    /// sender. Changes made while the constructor sets the defaults are ignored, because switches
+    /// not set yet would be sent as hidden.
     /// </summary>
     private void Handle_Toggled(object sender, ToggledEventArgs e)
+    {
+        if (_switchesReady)
+        {
+            PushSwitchStates();
+        }
+    }
+
+    bool _switchesReady;
+    private void PushSwitchStates()
     {
         vm.ToggleSeriesVisable(DayOfWeek.Monday, Mon.IsToggled);
         vm.ToggleSeriesVisable(DayOfWeek.Tuesday, Tue.IsToggled);
